Let BGM and local telops through while the TV balloon is up. Once the balloon rotation owns the TV, it only ever moves to the next balloon, so song titles and queued local messages sit unseen, probably until the player closes the balloon. By then they can be long out of date. Waiting telops should be shown when the current balloon's display time runs out, and the rotation should then come back by itself with the balloon that was due next. With no telop waiting, balloons should rotate exactly as they do today.

The header comment states the order Update follows: the balloon rotation while it is active, then a pending BGM telop, then queued local telops, then the server list. The first entry is the awkward one. The rotation is not a single item that finishes; it is a state, and while it lasts nothing below it gets a turn. Inside the balloon branch the only decision is whether m_fTimer has reached zero, and if it has, the timer is reloaded from m_nBaloonSwitchIntervalMills and the next balloon goes up.

The telop choice sits in an else if on m_activeTelop == null, attached to that balloon branch. So m_soundTelop is not even looked at while the balloon is active. A BGM telop that arrives then stays pending, and a later one probably just replaces it. Local telops are worse off, because they are queued: they pile up and would all scroll by in a row once the balloon is finally closed, describing things that happened some time ago.

I want the rotation to give way, and the natural moment is the one where it would change balloons anyway. Interrupting at once would cut a balloon short, and the comments around StartShowBaloon show that the author cares about each balloon getting its full display time. Waiting for the switch costs a telop at most about one interval once the balloon is up, which is acceptable for this kind of message.

The check therefore goes in front of the existing timer test. If m_fTimer <= 0 and HasPendingTelop() is true, SuspendBaloon() runs; otherwise the old test follows as an else if, with its body untouched. When nothing is waiting, the first condition is false and the second one is the same comparison as before, so an undisturbed rotation keeps its timing and order.

Suspending has to leave the state the way the telop code expects it. The popup is deactivated and m_isBaloonActive is cleared so that the balloon branch no longer matches. m_enableTV goes to false because the bar is folded away while a balloon is up, and the telop code should open it again with its usual switch-on animation. m_showing goes to false so that the telop slot counts as free on the next frame. m_isBaloonEnable stays true, since balloons are still allowed.

I considered reusing OnTappedTVBaloonClose, which also takes the popup down, but that is the player's decision to dismiss balloons, and it probably clears m_isBaloonEnable as well, which would prevent the return. It also stops the shake with a callback that, as far as I can tell, turns the icon off, and that could land after the telop has just switched the icon on. A separate, quieter step is safer than sharing that one with a parameter.

Coming back needs a marker, because an inactive rotation otherwise looks the same as one that has not started. m_isBaloonSuspended is that marker, and IsBaloonWaitingReturn() combines it with m_isBaloonEnable. If the server list stops offering balloons during the telops, Update should switch the enable flag off, and then the marker alone does not pull anything back. The server telops simply run as usual.

For the return itself I do not want another copy of the call that starts the balloon. The last branch of the chain already does what is needed when there are no server telops: it clears m_showing, pauses the scroll text and, if m_isBaloonEnable is true, goes on to bring up a balloon. So I only make the server-list condition fail while a suspended rotation is waiting, and control falls into that last branch. It sits after the BGM and local checks, so the whole queue drains before the balloon returns.

Take a switch interval of 5000, which is 5.0 seconds, three balloons, the first one showing and a local telop added two seconds in. Under the present lines, when m_fTimer runs out the second balloon replaces the first, five seconds later the third does, and the telop never appears while this goes on. Under the new lines, when the timer runs out the popup goes away, the telop scrolls on the following frame's choice, and afterwards the second balloon appears, because the suspension does not move m_nTvBaloonCount.

With the same settings and no telop waiting, both versions do the same thing at 5.0 seconds: HasPendingTelop() gives false, the timer becomes 5.0 again and the second balloon is set. If both a BGM telop and two local ones are waiting, the BGM telop goes first and the local ones follow in queue order, which is the order the existing comment promises for a free slot.

There is one trap in StartShowBaloon. It waits for the bar to fold away by watching m_isTelopBehind, and probably nothing sets that back to false, because until now the sequence has hardly had a reason to run twice. On a second run the wait would be over before it began and the balloon's appear delay would start while the bar was still closing. I reset the flag at the top of the coroutine, before the bar is played backwards, so that every run waits for its own callback.

The same spot is right for clearing m_isBaloonSuspended. From there until the end of the coroutine m_isStartingShowBaloon is true and, as the header says, Update holds off, so nobody reads the marker in between. A telop that arrives during this sequence waits for the balloon to appear and have its interval, and then gets the next break. A steady stream of telops could hold the balloon back for long, but the server list already yields to both sources in that way, so I leave it uncapped.

Callers are not affected in how they use the class. RestaurantManager and SoundPlayer find the object by the name InformationBar, and I change no public method. What they will notice is that telops handed over during a balloon now show up at the next switch. Three comments describe the order or the switch and would become untrue: the header, the note on the free slot and the remark after SetBaloonText, so they are updated along with the one in the last branch.

A play-mode test should pin down a few things. A local telop added during a balloon leaves the popup up until the interval ends, then scrolls, and the next balloon in sequence returns with none skipped or repeated. A rotation without telops switches on the same schedule as before. Two breaks in a row both wait for the bar to close before the balloon appears. Finally, closing the balloon by hand after a break must still keep it closed.

@@ -1,7 +1,9 @@
 /*
  * Drives the HUD TV, which has a scrolling telop bar, an icon animation and a balloon popup. Each
  * frame Update chooses what to show, in this order: the balloon rotation while it is active, a
- * pending BGM telop, queued local telops, and then the server telop list from RestaurantWork.
+ * pending BGM telop, queued local telops, a balloon rotation that has stepped aside for those two,
+ * and then the server telop list from RestaurantWork. An active rotation steps aside at its next
+ * switch when a BGM or local telop is waiting, and it returns once none is left.
  * After a full pass over that list comes either a wait of loop_time or the balloon. A coroutine
  * started in Start loads the balloon textures and face icons. StartShowBaloon hides the bar before
  * the balloon appears, and Update holds off until it ends. OnTappedTVIcon may ask for confirmation
@@ -349,6 +351,52 @@
   protected float m_fLoopTelop;
 
   /// <summary>
+  /// True while the balloon rotation has stepped aside for BGM or local telops. StartShowBaloon
+  /// clears it when the balloon is on its way back.
+  /// </summary>
+  protected bool m_isBaloonSuspended = false;
+
+  //==============================================================================
+  /// <summary>
+  /// True if a BGM telop or at least one local telop is waiting to be shown. Server telops don't
+  /// count, because the rotation only starts after a full pass over them.
+  /// </summary>
+  protected bool HasPendingTelop()
+  {
+    return ( m_soundTelop != null )
+    ||     ( m_localTelop.Count > 0 );
+  }
+
+  /// <summary>
+  /// True if a suspended rotation should take the TV back once the waiting telops are done. It is
+  /// false when balloons have been switched off in the meantime.
+  /// </summary>
+  protected bool IsBaloonWaitingReturn()
+  {
+    return ( m_isBaloonSuspended == true )
+    &&     ( m_isBaloonEnable == true );
+  }
+
+  /// <summary>
+  /// Takes the balloon down so that the waiting telops can use the bar. m_isBaloonEnable stays
+  /// true and m_nTvBaloonCount is left alone, so the rotation goes on with the balloon that was
+  /// due next.
+  /// </summary>
+  protected void SuspendBaloon()
+  {
+    m_isBaloonSuspended = true;
+    m_isBaloonActive = false;
+    m_tvBaloon.SetActive( false );
+
+    // The bar is folded away while a balloon is up. Counting the TV as off makes the next telop
+    // open the bar again with the switch-on animation.
+    m_enableTV = false;
+
+    // Frees the telop slot on the next frame, whatever the hidden scroll text reports.
+    m_showing = false;
+  }
+
+  /// <summary>
   /// テロップが消えた状態からバルーンが表示されるまでのコルーチン
   /// </summary>
   /// <returns></returns>
@@ -356,6 +404,11 @@
   {
     // バルーンの表示中はバルーン切り替えタイマーが動作しない状態(バルーン表示に入ったが、実際にidol_tvに移らなかったら、バルーン1回分表示時間が足りないため）
     m_isStartingShowBaloon = true;
+
+    // This runs again each time a suspended rotation returns, so the flag from the previous run is
+    // cleared. Otherwise the wait for the bar below would end at once.
+    m_isTelopBehind = false;
+    m_isBaloonSuspended = false;
 
     // 事前にリソースが用意できているのを待つ
     while( !m_isLoadedBaloonImage )
@@ -388,7 +441,7 @@
     // テロップの表示と内容設定
     m_tvBaloon.SetActive( true );
     // SetBaloonText marks the balloon active and enabled, so Update's balloon branch takes over
-    // and switches after fTimer seconds.
+    // and, after fTimer seconds, switches or steps aside for a waiting BGM or local telop.
     SetBaloonText( info );
     m_isStartingShowBaloon = false;
   }
@@ -470,7 +523,14 @@
     {
       ResumeTV();
       // バルーン表示処理（プレイヤーがタップを止めても止まってはダメとの事）
-      if( m_fTimer <= 0 )
+      if( ( m_fTimer <= 0 )
+      &&  ( HasPendingTelop() == true ) )
+      {
+        // The current balloon has had its full time, so the waiting telops go before the next one.
+        // They are picked up below from the next frame on.
+        SuspendBaloon();
+      }
+      else if( m_fTimer <= 0 )
       {
         // テロップの表示と内容設定
         m_fTimer = telopList.m_nBaloonSwitchIntervalMills / 1000.0f;
@@ -488,8 +548,8 @@
     }
     else if( m_activeTelop == null )
     {
-      // When the slot is free, the order is the BGM telop, then the local queue, then the server
-      // list, then the balloon.
+      // When the slot is free, the order is the BGM telop, then the local queue, then a suspended
+      // balloon rotation, then the server list, then the balloon.
       if( m_soundTelop != null )
       {
         SetScrollText( m_soundTelop );
@@ -509,7 +569,8 @@
         }
       }
       else if( ( telopList != null )
-      &&  ( telopList.nums > 0 ) )
+      &&  ( telopList.nums > 0 )
+      &&  ( IsBaloonWaitingReturn() == false ) )
       {
         if( m_nCount < 0 )
         {
@@ -600,7 +661,8 @@
         // ループテロップが何もなかった場合は、一巡回テロップを出しても意味がない。
         // →バルーンが有効にすることによって出しても有効な状態へ移行させる。
         m_showing = false;
-        // Reached when there are no server telops. If balloons are off, the TV simply turns off.
+        // Reached when there are no server telops, or when a suspended balloon rotation returns
+        // after the BGM and local telops. If balloons are off, the TV simply turns off.
         m_uiScrollText.Pause();
         if( m_isBaloonEnable == true )
         {
